Drawing a single dot and drawing a line segment each set up their pen separately. The round joins and caps, the colour choice and the rule for when a stroke takes its measured touch width are all written out twice. Within the segment code, that width rule appears three more times. Anyone adjusting it has to find every copy, and a missed one would make dots and lines, or the two ends of one stroke, disagree. Each rule should be stated once and shared, with everything drawn exactly as it is today.

Dots and segments go through the same preparation before they reach DrawSurface.DrawLine. Both build a Pen, set its LineJoin, StartLineCap and EndLineCap to round, pick a thickness, and pick a brush that is either opaque black or the colour from Utility.TouchColor.GetColor for the touch id. Nothing in those steps is specific to a dot or a segment, yet they are written out in full in both places.

The thickness choice is the part that worries me most. The condition asks whether measured widths are wanted and whether the touch is a finger (TouchType.Touch) or in StylusMode.Erase; if so the converted width is used, otherwise penThickness. The dot code states it once, with lineMode as the switch. The segment code states it three times, with ThicknessEnabled as the switch: for pen.Thickness, for start and for end. The first two are the same expression, so pen.Thickness and start always hold the same value, but a reader has to compare two long lines to see that.

I want two small private helpers. One answers how wide a stroke is, given the touch that decides the rule, the width to convert and whether measured widths are wanted. The other builds the pen from a touch, a colour mode and a finished thickness. They stay apart because a segment needs two widths but only one pen: the end width never goes onto the pen, it is only a local value beside start. Folding everything into one helper would leave that end width with its own copy of the condition, which is the copy I most want gone.

I also considered having the dot case call the segment method with the same touch twice. That would not be equivalent. The dot code takes its switch and colour mode as lineMode and mode, while the segment code reads ThicknessEnabled and this.DrawColorMode from the control, and the segment path also calls ClearHover first. So the helpers take the switch and the mode as arguments and each caller keeps supplying its own source.

One detail must survive. In the segment code both ends are judged by p1: the end width converts p2.Width, but the type and mode tested are those of p1. Passing the deciding touch and the width separately keeps this visible at the call, where start uses p1 with p1.Width and end uses p1 with p2.Width. If the helper took a single touch and read its width, the end would silently start following the type of p2, and a segment whose two touches differ in type or mode could come out differently.

Take ScreenWidthPixels of 1920, ScreenWidth of 480 and a finger segment with widths 2 and 4 while ThicknessEnabled is on. Today w1 is 2 * 1920 / 480, so the pen thickness and start are 8 and end is 16. With the helpers, start is 8, end is 16, and the pen is built from start, so it is 8 as well. For a touch that is neither a finger nor erasing, with penThickness at 3, all three values are 3 before and after. A finger dot of width 5 gives 20 when lineMode is true and 3 when it is false, again both ways.

The conversion is now skipped when its result would not be used. MillimetersToPixels only multiplies and divides doubles, so skipping it has no side effect, and even a zero ScreenWidth would not make it throw. The dot code still hands pen.Thickness to DrawLine as both widths, and that property holds the chosen width as before. The view model sets ThicknessEnabled and DrawColorMode on the control from outside; those properties keep their meaning, and no public member changes.

A test should pin the width rule: finger, eraser and plain stylus touches with the switch on and off, plus a segment whose first touch is a finger and whose second is not, where both ends must still use measured widths. It should also check round caps and joins and both colour modes for a dot and a segment. As this is a WPF control, such a test probably needs an STA thread and some way to observe what reaches DrawSurface.

@@ -276,6 +276,16 @@
             return (mm * ScreenWidthPixels / ScreenWidth);
         }
 
+        /// <summary>
+        /// Only finger touches or eraser input take the measured width, and only when it is asked
+        /// for; everything else uses the configured pen thickness.
+        /// </summary>
+        private double GetStrokeWidth(Touch touch, int width, bool useMeasuredWidth)
+        {
+            bool measured = useMeasuredWidth && (touch.Type == TouchType.Touch || touch.Mode == StylusMode.Erase);
+            return measured ? MillimetersToPixels(width) : penThickness;
+        }
+
 
         // Draws the visuals.
         public void DrawPoint(Touch p1, bool lineMode, bool stylusEnable, DrawColorMode mode)
@@ -290,20 +300,22 @@
             double x1 = p1.X * this.ActualWidth;
             double y1 = p1.Y * this.ActualHeight;
 
+            Pen pen = CreatePen(p1, mode, GetStrokeWidth(p1, p1.Width, lineMode));
+
+            // The start and end points are the same, so this draws a dot; the pen thickness serves
+            // as both the start width and the end width.
+            DrawSurface.DrawLine(new Point(x1, y1), new Point(x1, y1), pen, p1.Type, p1.Mode, stylusEnable, pen.Thickness, pen.Thickness);
+        }
+
+        private Pen CreatePen(Touch touch, DrawColorMode mode, double thickness)
+        {
             Pen pen = new Pen();
             pen.LineJoin = PenLineJoin.Round;
             pen.StartLineCap = PenLineCap.Round;
             pen.EndLineCap = PenLineCap.Round;
-
-            double w1 = MillimetersToPixels(p1.Width);
-            // Only finger touches or eraser input take the measured width, and only in line mode;
-            // everything else uses the configured pen thickness.
-            pen.Thickness = (lineMode && (p1.Type == TouchType.Touch || p1.Mode == StylusMode.Erase)) ? w1 : penThickness;
-            pen.Brush = mode == DrawColorMode.Black ? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)) : new SolidColorBrush(Utility.TouchColor.GetColor(p1.Id));
-
-            // The start and end points are the same, so this draws a dot; the pen thickness serves
-            // as both the start width and the end width.
-            DrawSurface.DrawLine(new Point(x1, y1), new Point(x1, y1), pen, p1.Type, p1.Mode, stylusEnable, pen.Thickness, pen.Thickness);
+            pen.Thickness = thickness;
+            pen.Brush = mode == DrawColorMode.Black ? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)) : new SolidColorBrush(Utility.TouchColor.GetColor(touch.Id));
+            return pen;
         }
 
         public void ClearHover(Touch touch)
@@ -366,21 +378,12 @@
             // Removes the touch's hover marker before its contact line is drawn.
             ClearHover(p2);
 
-            Pen pen = new Pen();
-            pen.LineJoin = PenLineJoin.Round;
-            pen.StartLineCap = PenLineCap.Round;
-            pen.EndLineCap = PenLineCap.Round;
-
-            double w1 = MillimetersToPixels(p1.Width);
-
-            pen.Thickness = (ThicknessEnabled && (p1.Type == TouchType.Touch || p1.Mode == StylusMode.Erase)) ? w1 : penThickness;
-
             // The start width comes from p1 and the end width from p2, so the stroke tapers; at 4
             // pixels per unit, widths 2 and 4 give 8 and 16 pixels.
-            double start = (ThicknessEnabled && (p1.Type == TouchType.Touch || p1.Mode == StylusMode.Erase)) ? w1 : penThickness;
-            double end = (ThicknessEnabled && (p1.Type == TouchType.Touch || p1.Mode == StylusMode.Erase)) ? MillimetersToPixels(p2.Width) : penThickness;
-
-            pen.Brush = this.DrawColorMode == DrawColorMode.Black ? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)) : new SolidColorBrush(Utility.TouchColor.GetColor(p1.Id));
+            double start = GetStrokeWidth(p1, p1.Width, ThicknessEnabled);
+            double end = GetStrokeWidth(p1, p2.Width, ThicknessEnabled);
+
+            Pen pen = CreatePen(p1, this.DrawColorMode, start);
 
             // Type, mode and stylus flag come from p2, while the colour and width choice follow
             // p1.
